Everything entered for a signing invitation is lost as soon as the window closes. It closes before the confirmation opens, so a user who backs out there to fix one word has to choose the duration and type the share and message again. While the program runs, reopening the invitation for the same guild and person should bring back the terms last left there, finished or not. Remembering a limited number of recent invitations is enough. Once the confirmation reports success, its terms should no longer come back. Nothing should be written to disk.

The window gathers three things from the user: a duration, a share percentage and a message. On OK it calls Close on itself, builds a SignSureWnd owned by AssoWnd, hands over the six values and shows it modally. The comment on AssoWnd says the same: this window is already closed when the next one opens. The confirmation is therefore a one-way step, and nothing on this side holds the terms once it is up.

That is where the need comes from. The confirmation is the moment when someone rereads the terms and notices a mistake. Backing out leaves no window to return to, and the code after ShowDialog does nothing with the outcome. The duration, percentage and message lived only in the controls of a window that is gone.

The calling code makes a new SignInvitationWnd for each invitation and passes the guild id, a second id and a display id to InitWnd. Instance fields cannot carry anything from one opening to the next, so whatever remembers the terms has to outlive the window. A static list inside this class does that without changing InitWnd or asking callers for anything.

The alternative the code suggests most directly is to hide this window while the confirmation is open and show it again on cancel. I decide against it. This window is probably shown with ShowDialog itself, and hiding a modal window ends its modal loop, so showing it again is awkward. It would also change which window is open during the confirmation, which AssoWnd is there to settle. And it would help only in the confirmation case, not when the window is closed halfway through a long message.

Writing the terms to a settings file is the other option. It brings a stored format, clean-up and questions about where invitation texts may be kept, all for a convenience that matters within minutes. Memory for the current run is enough, and it vanishes with the process.

Each draft is identified by the guild id and the id held in PYYid. Both are needed: the same person could be invited from two guilds on different terms, and one guild invites many people. I leave out the display id, because it is only shown in IdLabel and handed on to SignSureWnd, and the numeric id already separates the entries. PYYid is probably the invited person, judging by how it arrives beside the display id.

A draft holds the raw input, not the parsed result: the selected index of TimeCbx and the text of PercentTB and InfoTB. Storing a month count and an integer would lose what an unfinished form looks like, such as an empty percentage box or no duration selected. It also means a draft says nothing about validity. Restored text is only text in the box, and it goes through OK like anything typed by hand.

Saving belongs in OnClosed, because every way of closing passes through it, including the Close call made on OK. That call runs OnClosed before it returns, so the draft is in place before SignSureWnd is even constructed. Saving separately in each button handler would miss closing by keyboard or by the system. The controls can still be read at that point, since closing does not clear their contents.

Take guild 7001 and person 42, with the third duration chosen, 15 typed as the share and "Join us" as the message. Today the user presses OK, backs out of the confirmation and opens the invitation again, and Window_Loaded sets IdLabel and nothing else, so the three inputs are back in their initial state. With the new code, OnClosed stores index 2, "15" and "Join us" under 7001 and 42, and the next Window_Loaded puts all three back. Opening person 43 in the same guild finds no match and starts as it does now.

The second case is a window that is opened and closed untouched. I do not want that to count as a draft, because the list is limited and idle openings would push out real ones. So Window_Loaded takes a snapshot of the inputs after any restore, and SaveDraft compares against it. For person 43 with nothing typed, the two are equal and the list stays as it was. The snapshot also covers a window closed before it ever loaded: it is still null then, and SaveDraft leaves an existing draft alone instead of replacing it with blanks.

Loaded can in principle be raised more than once for an element, and a second restore would overwrite what the user is typing. Restoring only while the snapshot is null makes it happen once per window. A guild id of zero or less is not saved either, since such a window was never given a guild and its terms belong to nobody.

The limit is 20 drafts. Saving first removes any entry for the same pair and then appends, so a pair never has two entries and the front of the list is always the one changed longest ago. When the count reaches 21 the entry at index 0 goes. A list searched from the start is plenty for that size, and it keeps the order that a dictionary would not promise. No lock is needed, because window events run on the UI thread.

After a finished invitation the old terms should not reappear, so the result of ShowDialog now matters: true removes the draft, and false or null keeps it. It still has to be checked that SignSureWnd sets DialogResult to true when the invitation goes through. If it does not, the cost is mild: the form comes back filled in with the terms just used, and nothing is sent by itself. Also to be checked is whether another account can sign in without a restart, because drafts follow the guild and person and not the account.

A test should open the window for one pair, fill the inputs, close it, and expect the same three values in a second window for that pair and none of them for a different person or guild. It should also pin that a percentage left as plain unfinished text comes back exactly as typed, that an untouched window adds nothing, that clearing a restored message brings back an empty one, and that the twenty-first draft displaces only the oldest. For the confirmation, a result of true must lead to a fresh form and any other result to the restored one.

@@ -3,11 +3,14 @@
  * typed into PercentTB, and an invitation message. InitWnd must run first with the guild id, two
  * ids, and the window that will own the next step. On OK the inputs are checked, this window
  * closes, and a modal SignSureWnd receives all six values. Invalid input shows a modal tip instead
- * and keeps the window open.
+ * and keeps the window open. Changed inputs are kept in memory as a draft when the window closes,
+ * and are shown again when it next opens for the same guild and person. The draft is dropped once
+ * SignSureWnd reports success.
  */
 using Zenterix.Association.ViewModel;
 using BelvaTra;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,36 @@
         /// </summary>
         private Window AssoWnd;
 
+        /// <summary>
+        /// Largest number of drafts kept. The oldest one is dropped when another would exceed it.
+        /// </summary>
+        private const int MaxDraftCount = 20;
+
+        /// <summary>
+        /// Drafts of this program run, oldest first. Static because each invitation gets a new
+        /// window; only used on the UI thread.
+        /// </summary>
+        private static readonly List<InviteDraft> DraftList = new List<InviteDraft>();
+
+        /// <summary>
+        /// What the inputs held once the window had loaded, or null before that. SaveDraft
+        /// compares against it to see whether the user changed anything.
+        /// </summary>
+        private InviteDraft ShownDraft;
+
+        /// <summary>
+        /// The three inputs exactly as they stand in the window, unchecked, together with the
+        /// ids they belong to.
+        /// </summary>
+        private class InviteDraft
+        {
+            public long GuildId;
+            public long YYid;
+            public int TimeIndex;
+            public string PercentText;
+            public string InfoText;
+        }
+
         public SignInvitationWnd()
         {
             InitializeComponent();
@@ -67,6 +100,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing passes here, including the Close call in OkBtn_Click.
+            SaveDraft();
+            base.OnClosed(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Lets the user drag the window by any left press; DragMove only works while the
@@ -91,6 +131,13 @@
             {
                 // Shows the id passed to InitWnd once the window has loaded.
                 IdLabel.Content = sHuysId;
+
+                // Only the first Loaded restores, so a repeated one cannot overwrite typing.
+                if (ShownDraft == null)
+                {
+                    RestoreDraft();
+                    ShownDraft = ReadInputs();
+                }
             }
             catch (Exception ex)
             {
@@ -147,12 +194,16 @@
                 }
 
                 // This window closes before the confirmation opens, so SignSureWnd is owned by
-                // AssoWnd rather than by this window.
+                // AssoWnd rather than by this window. Closing also saves the draft, so the terms
+                // are still there if the user backs out of the confirmation.
                 this.Close();
                 SignSureWnd sureWnd = new SignSureWnd();
                 sureWnd.Owner = AssoWnd;
                 sureWnd.InitWnd(GuildId, PYYid, sHuysId, signMonth, signPercent, inviteInfo);
-                sureWnd.ShowDialog();
+                if (sureWnd.ShowDialog() == true)
+                {
+                    RemoveDraft();
+                }
             }
             catch(Exception ex)
             {
@@ -268,6 +319,86 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current inputs as they are, without trimming or checking them.
+        /// </summary>
+        private InviteDraft ReadInputs()
+        {
+            InviteDraft draft = new InviteDraft();
+            draft.GuildId = GuildId;
+            draft.YYid = PYYid;
+            draft.TimeIndex = TimeCbx.SelectedIndex;
+            draft.PercentText = PercentTB.Text;
+            draft.InfoText = InfoTB.Text;
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts the draft for this guild and person back into the inputs. Without one the inputs
+        /// keep their initial state.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                InviteDraft draft = DraftList.Find(d => d.GuildId == GuildId && d.YYid == PYYid);
+                if (draft == null)
+                {
+                    return;
+                }
+
+                TimeCbx.SelectedIndex = draft.TimeIndex;
+                PercentTB.Text = draft.PercentText;
+                InfoTB.Text = draft.InfoText;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the inputs as the newest draft. A window that never loaded, has no guild or was
+        /// left unchanged saves nothing, so it cannot push out a real draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                if (GuildId <= 0 || ShownDraft == null)
+                {
+                    return;
+                }
+
+                InviteDraft draft = ReadInputs();
+                if (draft.TimeIndex == ShownDraft.TimeIndex &&
+                    draft.PercentText == ShownDraft.PercentText &&
+                    draft.InfoText == ShownDraft.InfoText)
+                {
+                    return;
+                }
+
+                RemoveDraft();
+                DraftList.Add(draft);
+                if (DraftList.Count > MaxDraftCount)
+                {
+                    DraftList.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft for this guild and person, if there is one.
+        /// </summary>
+        private void RemoveDraft()
+        {
+            DraftList.RemoveAll(d => d.GuildId == GuildId && d.YYid == PYYid);
+        }
+
         private void ShowTipWnd(string msg)
         {
             try
